A script fed to the device on stdin can act on the game but cannot check anything or wait for something to happen. The only choices are "wait" for a fixed time, which is fragile, or "screen" followed by reading the dump by eye. The tests have the same gap and poll by hand with short waits in a loop.

I want commands that:
- check whether a piece of the screen dump is there now;
- wait up to a given number of seconds for it to appear;
- wait up to a given number of seconds for it to disappear.

They should stay silent on success. On failure they should report the problem and show what the screen held.

Today `Run` knows eleven command words. Only one of them gives anything back to the person or script driving the game. "screen" prints the whole dump, and each error path prints one line. "wait" runs a fixed number of game seconds with no input at all. A script that logs in and then has to act once the next panel appears must therefore guess a wait long enough for the slowest case. It then learns that the guess was wrong only from the next "click" failing with "nothing active at ...". That message points at the click, not at the panel that never came. The tests work around this the same way: one of them loops `Device.Wait(0.05f)` up to sixty times and reads a text after each pass. That is exactly the polling the device could do itself.

`Screen()` already describes the screen in a stable, one-entry-per-line form. The entries are "text   path: ...", "field  path = ...", "image  path: sprite", "button path", "toggle path [x]" and "object path at x y". The tests also assert on it with `Assert.Contains`. The natural question to ask of the game is therefore whether this dump contains a given piece, so I build the new commands on that. I do not invent a second way of naming things on screen. Whatever "screen" prints can be copied into the new command word for word, kind prefix included.

I add three words. "expect TEXT" looks once and lets no time pass. "until SECONDS TEXT" runs the game until the dump contains TEXT, for at most SECONDS. "gone SECONDS TEXT" runs it until the dump no longer contains TEXT. All three rest on one public method, `WaitFor(text, seconds, present)`, which returns a bool so that tests can call it in place of their hand-written loops. A private `Check` wraps it for the command line. When the answer is no, `Check` throws an `ArgumentException`. The existing `catch (ArgumentException e)` in `Run` then prints the message, just as it does for "nothing active at" or "is not interactable". No new error path is needed. On success nothing is printed, matching click, type and the rest, which are silent when they work.

Getting the text out of the line needs care. The three-part split at the top of `Run` would hand "expect text   Canvas/X: hi" to me as "text" and "Canvas/X: hi", possibly with the run of spaces damaged. The kind prefixes in the dump are padded with several spaces ("text   ", "field  "), so any re-joining with single spaces would make a copied line never match. `Args` exists for a similar reason, because the split glues numbers together, and it re-reads the whole line. I follow that pattern with a `Rest(line, skip)` helper. It trims the line, steps past `skip` words at their first space each, and returns the remainder with only its leading spaces dropped. Inner spacing survives exactly. The outer `Trim` does drop trailing spaces, so a searched text cannot end in a space. Every entry in the dump ends in a non-space character except one whose field, text or name ends in blanks, so I accept this. When a word is missing, `Rest` throws `IndexOutOfRangeException` like `Args` does, so "until" or "until 2" alone print "missing argument: ..." through the existing handler.

The seconds still come from `p[1]` through `F`. For "until" and "gone", `p[1]` is the same word that `Rest` skips as the second word. Both split on single spaces after trimming and skip runs of spaces, so they agree. In the case lines, `Rest(line, 2)` is evaluated before `F(p[1])`. A line with no text therefore reports the missing argument first, and "until soon Loading" reports "bad number: ...".

The polling step is a constant `Poll` of 0.05 game seconds. That is the step the tests already use, and `Wait(0.05f)` already passes it to `Engine.Run`. The number of steps is `Math.Ceiling(seconds / Poll)`. I count whole steps with an integer rather than summing floats, so the game never runs past the rounded-up limit through drift. The loop looks at the screen before any time passes, then alternates one `Engine.Run(Poll)` with one look. A wait of 0 or below means zero steps, so "expect" and "until 0 X" are the same single look. `F` accepts anything `NumberStyles.Float` parses, which probably includes "NaN" and "Infinity" in the invariant culture. The `seconds > 0` test is false for NaN, which gives a single look. `Math.Min` against `int.MaxValue` keeps an infinite wait from overflowing the cast to int. Such a wait effectively never gives up unless the text arrives or a quit comes.

A quit matters. If a step sets `Engine.QuitRequested`, running more game time makes no sense. `WaitFor` stops and returns false, and `Check` then returns quietly instead of printing a failure line. The existing last line of `Run` returns `!Engine.QuitRequested`, so the program still ends as it does after any other command.

On failure, the message starts with "not on screen: TEXT" or "still on screen: TEXT". I append the screen as it stands at that moment, with its trailing line break trimmed, because `Run` prints the message through `WriteLine`. Without it, the first thing anyone does after a failed wait is type "screen", and in a piped script that is no longer possible. An empty screen adds nothing after the head, so no blank line appears.

Matching uses `string.Contains`, which is ordinal and case-sensitive. The case-insensitive handling in "key" is for enum names, but screen texts are game content where case is meaningful. A match also cannot span two dump entries. The searched text comes from one command line and holds no line break, while the dump separates entries with line breaks. This holds even for field lines, whose text may itself contain line breaks. A partial text such as "Coin" matches any path or text holding it. Users who want precision can include the kind prefix and full path, as the tests do.

Two examples. For "until 0.1 Loading" the present code falls to the default case and prints "unknown command: until", and no time passes. With the new lines, 0.1f / 0.05f is exactly 2, so there are two steps. The screen is checked at game time 0, after 0.05 s and after 0.1 s. If "Loading" never shows, the output is "not on screen: Loading" followed by the dump, after exactly 0.1 s of game time. If it shows after the first step, the command returns after 0.05 s and prints nothing. For "expect button Canvas/LoginUI/Ok" today the output is "unknown command: expect". Now it is silent if the dump has that button line, and prints the failure and the dump if not, with no game time run either way.

Comments have to follow. `Wait`'s summary claims every other command runs only the steps it needs. That becomes false, since "until" and "gone" also run time with no input, so I reword it to name `WaitFor`. The split comment in `Run` gains a sentence on where the screen commands take their text from. The summary of `Screen()` notes that these commands search its output, which makes its format something to keep stable. Nothing existing changes: the old commands, their messages and the dump's text stay as they are.

A test should pin down these behaviours:
- "expect" neither steps nor runs the engine.
- "until" returns as soon as a text appears, and gives up after the rounded-up number of steps.
- "gone" succeeds at once when the text is already absent.
- The padded kind prefixes match when copied from a dump.
- "until" with no text prints "missing argument: ..." and with a bad number prints "bad number: ...".
- A quit raised during the wait ends `Run` with false and no failure line.

@@ -12,12 +12,19 @@
     {
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Game seconds run between two looks at the screen while a command waits for a text, the
+        /// same step the tests use when they poll with Wait in a loop.
+        /// </summary>
+        const float Poll = 0.05f;
+
         /// <summary>Runs one command; false once the program should end.</summary>
         public static bool Run(string line)
         {
             // The line splits into at most three parts: the command, the first argument, and the
             // rest kept whole with its spaces. So "type Canvas/Name hello world" gives the text
-            // "hello world".
+            // "hello world". The screen commands take their text from the line itself through
+            // Rest instead, so the padded spaces of a copied "text   Canvas/..." entry survive.
             string[] p = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             // A blank line leaves p empty, and p[0] is read outside the try. Callers must
             // therefore pass a non-blank line, as Program's loop does by skipping blank ones.
@@ -43,6 +50,14 @@
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
                     case "wait": Wait(F(p[1])); break;
                     case "screen": Console.Write(Screen()); break;
+                    // The screen commands look for a piece of what "screen" prints, matched with
+                    // case. "expect" looks once and lets no time pass; "until" and "gone" take the
+                    // longest wait in seconds first and run the game until the text shows or
+                    // leaves. On success they print nothing, as the other commands do; otherwise
+                    // Check throws an ArgumentException that the handler below prints.
+                    case "expect": Check(Rest(line, 1), 0, true); break;
+                    case "until": Check(Rest(line, 2), F(p[1]), true); break;
+                    case "gone": Check(Rest(line, 2), F(p[1]), false); break;
                     case "quit": return false;
                     // An unknown command only prints a line and the loop goes on, since the method
                     // still returns true.
@@ -75,6 +90,23 @@
         /// separators. Bad text throws FormatException, which Run turns into "bad number".
         /// </summary>
         static float F(string s) { return float.Parse(s, NumberStyles.Float, inv); }
+
+        /// <summary>
+        /// The line after its first skip words, with the spaces inside it kept as typed. For
+        /// "until 2 text   Canvas/X: hi" with skip = 2 this gives "text   Canvas/X: hi". Too few
+        /// words throws IndexOutOfRangeException, which Run prints as a missing argument.
+        /// </summary>
+        static string Rest(string line, int skip)
+        {
+            string s = line.Trim();
+            for (int i = 0; i < skip; i++)
+            {
+                int space = s.IndexOf(' ');
+                if (space < 0) throw new IndexOutOfRangeException();
+                s = s.Substring(space + 1).TrimStart(' ');
+            }
+            return s;
+        }
 
         /// <summary>
         /// Looks an object up by name or path and refuses it when it or any ancestor has a
@@ -183,10 +215,45 @@
         }
 
         /// <summary>
-        /// Game time passes here with no input at all; every other command runs only the steps it
-        /// needs.
+        /// Game time passes here with no input at all, as it does in WaitFor; every other command
+        /// runs only the steps it needs.
         /// </summary>
         public static void Wait(float seconds) { Engine.Run(seconds); }
+
+        /// <summary>
+        /// Runs the game in steps of Poll until the screen shows text (present) or no longer shows
+        /// it (!present), for at most seconds of game time rounded up to whole steps. The screen is
+        /// looked at before any time passes, so a wait of 0 or less only looks once. False when
+        /// the time runs out or a quit is requested first.
+        /// </summary>
+        public static bool WaitFor(string text, float seconds, bool present)
+        {
+            // Math.Min caps an infinite wait at int.MaxValue steps before the cast, and the
+            // "seconds > 0" test is false for NaN as well as for zero and below.
+            int polls = seconds > 0 ? (int)Math.Min(Math.Ceiling(seconds / Poll), int.MaxValue) : 0;
+            for (int i = 0; ; i++)
+            {
+                // A command line holds no line break, so a match always lies within one line of
+                // the dump.
+                if (Screen().Contains(text) == present) return true;
+                if (i >= polls || Engine.QuitRequested) return false;
+                Engine.Run(Poll);
+            }
+        }
+
+        /// <summary>
+        /// The screen commands: waits as WaitFor does and, when the text did not show or leave in
+        /// time, throws an ArgumentException that Run prints, followed by the screen as it is then.
+        /// </summary>
+        static void Check(string text, float seconds, bool present)
+        {
+            if (WaitFor(text, seconds, present)) return;
+            // A quit asked for during the wait ends the program without a failure line.
+            if (Engine.QuitRequested) return;
+            string shown = Screen().TrimEnd('\r', '\n');
+            string head = (present ? "not on screen: " : "still on screen: ") + text;
+            throw new ArgumentException(shown.Length > 0 ? head + Environment.NewLine + shown : head);
+        }
 
         /// <summary>Whether a CanvasGroup on the object or above it matches: faded out, or letting clicks through.</summary>
         static bool Under(GameObject g, Func<CanvasGroup, bool> match)
@@ -203,7 +270,11 @@
         /// </summary>
         public static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
-        /// <summary>What the screen shows: the active UI texts and fields by path, the buttons, and the objects in view.</summary>
+        /// <summary>
+        /// What the screen shows: the active UI texts and fields by path, the buttons, and the
+        /// objects in view. The expect, until and gone commands search this same text, so a line
+        /// copied from it can be waited for as it stands.
+        /// </summary>
         public static string Screen()
         {
             var sb = new System.Text.StringBuilder();
